When a search matches more than 100 slides, the grid keeps the first 100 in search order and drops the rest without a word. Clicking a column header only reorders those 100, so sorting by last opened can miss the slide opened most recently. The 100 shown should be the first by the current sort, re-chosen when the sort changes. The list should report how many slides match and how many are shown, and let the user bring in further slides, 100 at a time. Sorting must not drop a visible selected slide; a new search starts at 100 again.

The trouble is in the order of two steps. UpdateSlides filters _AllSlides by presentation id, takes the first 100 and puts those in SearchedAndFilteredSlides. Sorting happens only afterwards, in the pipeline that feeds FinalSlides. The cut is therefore made in search order, while the user reads the grid in column order, and nothing tells them that a cut took place.

A concrete case shows it. Say 250 slides pass the filter and the most recently opened one sits at position 180 in _AllSlides. Take(100) never reaches it, so it is absent under every header. Sorting by last opened puts some other slide on top, and the grid looks authoritative while being wrong. With the order applied before the cut, that slide is first among all 250 matches whenever the column sorts recent slides to the front, and so it is shown.

Simply raising or removing the cap would fix the sorting, since everything would then be in the collection. I don't want that: the limit is probably there to keep the grid light, and a broad search could return a great many slides. Keeping the limit but choosing the right 100, and letting the user ask for more, solves the problem without giving up that protection.

So I keep a list of all matches in the current sort order, _MatchingSlides, and treat the visible collection as its leading part. _VisibleSlideLimit says how long that part may be. It starts at one page of 100 and grows by a page per request. With 250 matches the grid holds 100, then 200, then 250, and at that point HasMoreSlides turns false and the command disables itself.

Ordering uses OrderBy with the same PresentationSlideComparer the pipeline uses, so the cut and the display agree on what comes first. OrderBy is stable, which means slides that compare equal keep the order they had before. On a re-sort that is the order of the previous column, so which of several tied slides falls inside the limit can depend on earlier clicks. I accept that, because ties have no right answer.

SortSlides has to do more than swap the comparer now, because a new order can change which slides belong in the window. I assign the comparer first, so the pipeline already has the new order when slides enter or leave. If a search lands on another thread between the two steps, the re-sort that follows takes the lock and uses the new comparer, so the list still ends up consistent.

For the re-sort I don't want to clear and refill as UpdateSlides does. A refill inside SuspendNotifications reaches observers as one wholesale change, and the grid would probably lose its selection and scroll position. Instead I work out which slides enter and which leave and apply only those. With 60 matches both sets are empty, the collection is not touched, and a header click behaves exactly as it does at present.

Additions go in before removals. If the old and new windows have nothing in common, removing first would leave the collection empty for a moment. A caller checks that FinalSlides has a count above zero and takes a slide's rank from its index there, so a passing empty state is worth avoiding. Those ranks now refer to the correctly chosen slides, and they can go past 100 once more pages are shown.

The selected slide needs care. Today a sort never removes anything, so a selection always survives it. With a re-chosen window, a selected slide could fall to position 230 and vanish under the user. When that slide was visible, I extend the limit to the end of its page: position 230 gives a limit of 300, which for 250 matches shows them all. That can lengthen the grid more than asked, but losing the selection on a header click would be worse.

ClearSearchResults holds a trap. It empties only the visible collection and leaves _AllSlides and the filter ids in place. If a sort rebuilt the window from _AllSlides, clicking a header after clearing would bring the old results back. Because the re-sort works on _MatchingSlides, and clearing empties that too, there is nothing to bring back. Clearing also returns the limit to one page and publishes zero counts.

The limit goes back to 100 on a new search but not when the filter ids change. SetFilteredPresentationIds can run again for the same search term, and collapsing a list the user has deliberately extended would be irritating. The matches and the counts are still rebuilt on each such call. IsShowingResults keeps its meaning as well: false only when nothing passes the filter.

Filtering now has to visit every slide, where Take(100) used to let it stop early. Each visit asks whether the presentation id is in _FilteredPresentationIds, and on a List that is a linear scan. With thousands of slides and hundreds of presentations this becomes noticeable, so I make it a HashSet. String equality is the same in both, and a null list from the caller still leaves the filter empty and hides everything.

The new counts are bound state, so I read them under the lock and set them through DispatcherHelper, as UpdateShowingResults already does for its flag. That makes command availability slightly late when a search completes off the UI thread. ShowNextSlides therefore checks for remaining matches again under the lock, so a stray click cannot raise the limit with nothing left to show. The view still has to bind the command and the counts before users see them.

A test should use 250 matching slides with the best-sorted one late in search order, and check that it appears and that a re-sort changes which slides are shown. It should step through 100, 200 and 250 with the counts and HasMoreSlides, and confirm that a new search returns to 100 while a filter change does not. Two more cases matter: a selected slide surviving a sort, and a sort after ClearSearchResults leaving the list empty. With 60 matches, a sort should raise no change on SearchedAndFilteredSlides at all.

@@ -1,11 +1,13 @@
 /*
  * Keeps a searched, filtered and sorted list of presentation slides for a grid. SetSearchResults
  * stores every slide of a search, and SetFilteredPresentationIds supplies the allowed presentation
- * ids. UpdateSlides then copies up to 100 matching slides into SearchedAndFilteredSlides. A
- * DynamicData pipeline sorts that collection with the current comparer and binds the result into
+ * ids. UpdateSlides then orders all matching slides with the current comparer and copies the first
+ * page of 100 into SearchedAndFilteredSlides; ShowMoreSlides extends that by a page at a time. A
+ * DynamicData pipeline sorts that collection with the same comparer and binds the result into
  * FinalSlides on the main thread. Column headers run the Sort command, which swaps the comparer to
- * re-sort, and selection changes toggle IsSelected on the old and new slide. A lock on
- * SearchedAndFilteredSlides guards the full list, the id list and the visible collection together.
+ * re-sort and chooses again which slides are shown. Selection changes toggle IsSelected on the old
+ * and new slide. A lock on SearchedAndFilteredSlides guards the full list, the matching list, the
+ * id set, the visible limit and the visible collection together.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -40,8 +42,8 @@
 public class SlideListVM : ViewModelBase
 {
     /// <summary>
-    /// Unsorted input of the sort pipeline; the view reads FinalSlides, which is its sorted, bound
-    /// copy.
+    /// Input of the sort pipeline: the slides currently shown, in no guaranteed order. The view
+    /// reads FinalSlides, which is its sorted, bound copy.
     /// </summary>
     public ObservableCollectionExtended<PresentationSlide> SearchedAndFilteredSlides { get; } = new();
 
@@ -95,6 +97,39 @@
         set => this.RaiseAndSetIfChanged(ref _NoResultsMessage, value);
     }
 
+    private int _MatchingSlideCount;
+
+    /// <summary>
+    /// Number of slides that pass the search and the filter, including those not shown yet.
+    /// </summary>
+    public int MatchingSlideCount
+    {
+        get => _MatchingSlideCount;
+        private set => this.RaiseAndSetIfChanged(ref _MatchingSlideCount, value);
+    }
+
+    private int _VisibleSlideCount;
+
+    /// <summary>
+    /// Number of matching slides that are currently shown.
+    /// </summary>
+    public int VisibleSlideCount
+    {
+        get => _VisibleSlideCount;
+        private set => this.RaiseAndSetIfChanged(ref _VisibleSlideCount, value);
+    }
+
+    private bool _HasMoreSlides;
+
+    /// <summary>
+    /// True while some matching slides are not shown; ShowMoreSlides can run only then.
+    /// </summary>
+    public bool HasMoreSlides
+    {
+        get => _HasMoreSlides;
+        private set => this.RaiseAndSetIfChanged(ref _HasMoreSlides, value);
+    }
+
     public bool IsShowingResults
     {
         get => _IsShowingResults;
@@ -107,6 +142,11 @@
 
     public ReactiveCommand<PresentationSlide, PresentationSlide> DownloadSlideRequested { get; }
 
+    /// <summary>
+    /// Shows the next page of matching slides in the current sort order.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ShowMoreSlides { get; }
+
     private PresentationSlideComparer _PresentationSlideComparer;
 
     /// <summary>
@@ -127,15 +167,30 @@
     }
 
     /// <summary>
+    /// Number of slides shown for a new search, and added by each ShowMoreSlides.
+    /// </summary>
+    private const int SlidePageSize = 100;
+
+    /// <summary>
     /// Presentation ids allowed by the current filter. A slide is shown only when its presentation
-    /// id is listed here, so an empty list shows nothing.
-    /// </summary>
-    private readonly List<string> _FilteredPresentationIds = new();
-    /// <summary>
-    /// Every slide from the last search, before filtering and the 100-slide cap; UpdateSlideStatus
+    /// id is in this set, so an empty set shows nothing.
+    /// </summary>
+    private readonly HashSet<string> _FilteredPresentationIds = new();
+    /// <summary>
+    /// Every slide from the last search, before filtering and the visible limit; UpdateSlideStatus
     /// updates these, not only the visible ones.
     /// </summary>
     private readonly List<PresentationSlide> _AllSlides = new();
+    /// <summary>
+    /// The slides of _AllSlides that pass the filter, in the current sort order. The visible slides
+    /// are always the leading part of this list.
+    /// </summary>
+    private List<PresentationSlide> _MatchingSlides = new();
+    /// <summary>
+    /// How many of _MatchingSlides may be shown. A new search or a clear resets it to one page; a
+    /// filter change keeps it, so a list the user has extended does not collapse.
+    /// </summary>
+    private int _VisibleSlideLimit = SlidePageSize;
 
     /// <summary>
     /// Starts true so an empty result is not reported before any search has run.
@@ -180,6 +235,8 @@
         });
         
         DownloadSlideRequested = ReactiveCommand.Create((PresentationSlide presentationSlide) => SelectedSlide = presentationSlide);
+
+        ShowMoreSlides = ReactiveCommand.Create(() => ShowNextSlides(), this.WhenAnyValue(vm => vm.HasMoreSlides));
 
         // This header gets _SlideNameComparer, the same instance used below as the starting
         // comparer.
@@ -217,6 +274,7 @@
         SelectSlide.ThrownExceptions.Subscribe(x => LogWrapper.Error(x));
         OpenSlideRequested.ThrownExceptions.Subscribe(x => LogWrapper.Error(x));
         DownloadSlideRequested.ThrownExceptions.Subscribe(x => LogWrapper.Error(x));
+        ShowMoreSlides.ThrownExceptions.Subscribe(x => LogWrapper.Error(x));
 
         // Buffer(2, 1) pairs each selection with the one before it. For example, selecting B after
         // A gives (A, B), so A is deselected and B selected. WhenAnyValue emits the current value
@@ -285,6 +343,10 @@
 
             // Creates a new instance each time so DynamicData can re-sort the list
             PresentationSlideComparer = gridHeaderVM.PresentationSlideComparer.Clone();
+
+            // The new order can bring other slides to the front, so the visible ones are chosen
+            // again. The comparer is already in place, so slides that enter land in the new order.
+            ReorderMatchingSlides();
         }
 
     }
@@ -299,6 +361,9 @@
 
         lock (SearchedAndFilteredSlides)
         {
+            // A new search starts again at the first page.
+            _VisibleSlideLimit = SlidePageSize;
+
             _AllSlides.Clear();
             _AllSlides.AddRange(presentationSlides);
 
@@ -307,39 +372,137 @@
     }
 
     /// <summary>
-    /// The rebuild runs inside SuspendNotifications so bound observers see the change once, when
-    /// the scope ends, rather than once per item.
+    /// Filters and orders the full list again and refills the visible collection. The refill runs
+    /// inside SuspendNotifications so bound observers see the change once, when the scope ends,
+    /// rather than once per item.
     /// </summary>
     private void UpdateSlides()
     {
         lock (SearchedAndFilteredSlides)
         {
+            // All matches are ordered before the limit applies. For example, 250 matches show the
+            // first 100 by the current sort, not the first 100 the search returned.
+            _MatchingSlides = OrderSlides(_AllSlides.Where(x => _FilteredPresentationIds.Contains(x.Presentation.Id)));
+
             using (SearchedAndFilteredSlides.SuspendNotifications())
             {
                 SearchedAndFilteredSlides.Clear();
 
-                // Keeps the slides whose presentation id passes the filter, in _AllSlides order,
-                // and stops at 100. For example, 250 matches show only the first 100, and sorting
-                // happens afterwards.
-                List<PresentationSlide> currentSlides =
-                    _AllSlides.Where(x => _FilteredPresentationIds.Contains(x.Presentation.Id))
-                              .Take(100)
-                              .ToList();
-
-                if (currentSlides.Any())
+                if (_MatchingSlides.Any())
                 {
-                    SearchedAndFilteredSlides.AddRange(currentSlides);
+                    SearchedAndFilteredSlides.AddRange(_MatchingSlides.Take(_VisibleSlideLimit));
                 }
 
                 // Reports false when nothing passed the filter, so an empty result is visible to
                 // the view.
                 UpdateShowingResults(SearchedAndFilteredSlides.Any());
             }
-        }
-    }
-
-    /// <summary>
-    /// Empties only the visible list; _AllSlides and the filter ids stay as they were.
+
+            UpdateSlideCounts();
+        }
+    }
+
+    /// <summary>
+    /// Orders slides with the comparer the pipeline uses. The sort is stable, so slides that
+    /// compare equal keep the order they came in.
+    /// </summary>
+    private List<PresentationSlide> OrderSlides(IEnumerable<PresentationSlide> presentationSlides)
+    {
+        return presentationSlides.OrderBy(x => x, PresentationSlideComparer).ToList();
+    }
+
+    /// <summary>
+    /// Applies a changed sort to the matching slides. It works on _MatchingSlides rather than
+    /// _AllSlides, so sorting after ClearSearchResults does not bring old results back.
+    /// </summary>
+    private void ReorderMatchingSlides()
+    {
+        lock (SearchedAndFilteredSlides)
+        {
+            _MatchingSlides = OrderSlides(_MatchingSlides);
+
+            ExtendLimitToSelectedSlide();
+            RefreshVisibleSlides();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a visible selected slide in the list when a new sort moves it past the limit. For
+    /// example, with the limit at 100, index 230 raises it to 300.
+    /// </summary>
+    private void ExtendLimitToSelectedSlide()
+    {
+        PresentationSlide selectedSlide = SelectedSlide;
+
+        if (selectedSlide == null || !SearchedAndFilteredSlides.Contains(selectedSlide))
+        {
+            return;
+        }
+
+        int index = _MatchingSlides.IndexOf(selectedSlide);
+
+        if (index >= _VisibleSlideLimit)
+        {
+            _VisibleSlideLimit = (index / SlidePageSize + 1) * SlidePageSize;
+        }
+    }
+
+    private void ShowNextSlides()
+    {
+        lock (SearchedAndFilteredSlides)
+        {
+            // HasMoreSlides is set through the dispatcher and can lag behind, so check again here.
+            if (_MatchingSlides.Count > SearchedAndFilteredSlides.Count)
+            {
+                _VisibleSlideLimit += SlidePageSize;
+                RefreshVisibleSlides();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds and removes only the slides that enter or leave the visible part, so slides that stay
+    /// are not touched. When every match is already shown, the collection does not change.
+    /// </summary>
+    private void RefreshVisibleSlides()
+    {
+        List<PresentationSlide> currentSlides = _MatchingSlides.Take(_VisibleSlideLimit).ToList();
+        List<PresentationSlide> enteringSlides = currentSlides.Except(SearchedAndFilteredSlides).ToList();
+        List<PresentationSlide> leavingSlides = SearchedAndFilteredSlides.Except(currentSlides).ToList();
+
+        // Adding before removing keeps the list from being empty in between.
+        foreach (PresentationSlide presentationSlide in enteringSlides)
+        {
+            SearchedAndFilteredSlides.Add(presentationSlide);
+        }
+
+        foreach (PresentationSlide presentationSlide in leavingSlides)
+        {
+            SearchedAndFilteredSlides.Remove(presentationSlide);
+        }
+
+        UpdateSlideCounts();
+    }
+
+    /// <summary>
+    /// Call with the lock held: the counts are read here and set through the UI dispatcher.
+    /// </summary>
+    private void UpdateSlideCounts()
+    {
+        int matchingCount = _MatchingSlides.Count;
+        int visibleCount = SearchedAndFilteredSlides.Count;
+
+        DispatcherHelper.CheckBeginInvokeOnUi(() =>
+        {
+            MatchingSlideCount = matchingCount;
+            VisibleSlideCount = visibleCount;
+            HasMoreSlides = visibleCount < matchingCount;
+        });
+    }
+
+    /// <summary>
+    /// Empties the matching and visible lists and returns to the first page; _AllSlides and the
+    /// filter ids stay as they were.
     /// </summary>
     public void ClearSearchResults()
     {
@@ -347,7 +510,11 @@
 
         lock (SearchedAndFilteredSlides)
         {
+            _VisibleSlideLimit = SlidePageSize;
+            _MatchingSlides.Clear();
             SearchedAndFilteredSlides.Clear();
+
+            UpdateSlideCounts();
         }
 
         // Resets the flag to true, as at start-up, instead of reporting an empty result.
@@ -378,7 +545,7 @@
                 // A null list leaves the filter empty, which hides every slide.
                 if (presentationIds != null)
                 {
-                    _FilteredPresentationIds.AddRange(presentationIds);
+                    _FilteredPresentationIds.UnionWith(presentationIds);
                 }
 
                 UpdateSlides();
